When a numeric box in one of our dialogs holds an invalid value, the dialog only learns that an error exists somewhere. The user gets no pointer to it, and the box may sit on a tab that is not selected or in a collapsed expander. We want F8, in every dialog built on this base, to take the user to the next enabled numeric box in error, bringing it on screen first and wrapping round after the last one. With nothing to go to, F8 must behave as before. The existing yes-or-no check must keep giving the same answers.

The check for bad input is `HasInputError`. It goes through the logical children of an object, skips anything that is not a visible `UIElement`, tests each `ValidatedNumericBox` with `Validation.GetHasError`, and searches everything else recursively. At the first hit it returns true. The walk has the offending box in its hand at that moment and then throws it away, because a bool is all it can pass back.

Some dialogs return `!HasInputError(this)` as their own validity answer, so this bool probably decides whether the user can confirm. That is enough to block a bad value but not enough to help anyone correct it. In a dialog with a handful of boxes the user can hunt for the problem by eye. In a larger one that is tedious.

The worst case follows from the walk being logical rather than visual. The content of a tab that is not selected is still a logical child of its `TabItem`, and its own `Visibility` is still `Visible`, so an invalid box there counts. The same holds for content inside a collapsed `Expander`. I think counting them is right, since the value is still wrong, but it means the dialog can refuse input because of a box that is nowhere on the screen.

I want the base dialog to offer navigation itself, so that each derived dialog gains it without code of its own. A routed command with an F8 gesture, bound at class level on `GeneralPurposeModelDialog`, does that. The static constructor already registers a class-level binding for help on `Button`, so the mechanism is familiar here. WPF looks through the base types of an element for class bindings, so derived windows pick this one up.

One alternative is to move the focus inside `HasInputError` when it finds an error. I reject that because the method reads as a question, and callers may ask it often, for example each time a command is re-evaluated. Stealing the focus while somebody types would be far worse than the present gap. Another alternative is a visible button, but that needs the dialog's style to change too, and a key works without it.

`HasInputError` is protected and virtual, and its recursion goes through the virtual call. If a derived dialog overrides it, the override takes part at every level. I therefore keep that recursion as it is and do not turn the method into a wrapper around a list. What the two walks can share is the rule about which children count, so that moves into `GetVisibleChildren`, which yields the visible `UIElement` children in logical order. The bool check then tests the same elements in the same order and still stops at the first error.

The second walk, `GetInputErrorBoxes`, yields the boxes themselves. It adds one condition: the box must be enabled. A disabled box cannot take the keyboard focus, so stopping at it would leave the user stuck on the same step with each press. The consequence is a small difference I accept: a disabled box with an error still makes `HasInputError` return true, yet F8 passes over it. Changing the bool to match would alter what existing dialogs accept, which is a separate decision.

Take a dialog with three boxes in logical order: A is valid, B is invalid on the first tab, and C is invalid on the second tab, which is not selected. Today `HasInputError` returns true as soon as it reaches B, C is never examined, and nothing says which box was at fault. Afterwards the bool is still true for the same reason, while the error list is B, C. With the focus in A the index of the focused box is -1, so the target is (-1 + 1) % 2 = 0, which is B. From B it is (0 + 1) % 2 = 1, so C. From C it is (1 + 1) % 2 = 0, back to B.

If C is corrected and B is the only error, pressing F8 in B computes (0 + 1) % 1 = 0 and stays on B, which is sensible. If both are corrected the list is empty, and the command reports that it cannot execute. I copy the sequence into a list before doing anything with it, because moving the focus can trigger binding updates that change which boxes are in error, and a lazy walk would be exposed to that.

The empty case needs care with the key itself. When a gesture matches a command whose `CanExecute` is false, WPF marks the key as handled unless `ContinueRouting` is set. Left alone, F8 would be swallowed in every dialog, even those with no numeric boxes at all. Setting `ContinueRouting` to the opposite of `CanExecute` lets the key travel on as it does now when there is nowhere to go. When there is an error, the dialog takes it. Whether any derived dialog already gives F8 a meaning of its own still has to be checked.

Before the focus can move, the target has to be on screen, since an element that is not visible cannot be focused. `RevealAncestors` climbs to the top of the logical tree and then, from the outside in, selects each `TabItem` and opens each `Expander` on the path. The outer-first order matters little for a single level but is the natural one for nested tabs. I use `SetCurrentValue` so that a dialog that binds `IsSelected` or `IsExpanded` keeps its binding.

Selecting a tab does not put its content in the visual tree at once; that happens during layout. So `UpdateLayout` runs between revealing and focusing, or the first F8 onto another tab would change the tab and leave the focus behind. I also ask the box to scroll into view. I do not want to rely on `ValidatedNumericBox` being focusable itself: if it is a composite control, `Focus` returns false, and a `MoveFocus` to the first element inside it covers that. For the same reason the current position is found with `IsKeyboardFocusWithin` rather than by comparing against the focused element.

`MoveToNextInputError` is protected and virtual, like the check beside it, so a dialog with an unusual layout can reveal its boxes differently or call it from a handler. A dialog that overrides `HasInputError` to count other kinds of input would get no navigation to those, because the list covers `ValidatedNumericBox` only. That seems acceptable as a starting point, and such a dialog can override the move as well.

Tests should pin down the order B, C, B for the example above, including that the second tab ends up selected with the focus inside C. They should also cover a box in a collapsed expander, a disabled invalid box being passed over while `HasInputError` still returns true, and an invalid box inside a collapsed panel being ignored by both. Finally, with no errors present, F8 should still reach a `KeyDown` handler on the dialog unhandled.

@@ -1,11 +1,14 @@
 /*
  * A base WPF window for dialogs. Its dependency properties hold an image and a set of boolean
  * flags that say which buttons, button bar and close icon to show. Its static routed commands are
- * for those buttons. A protected result field, exposed read-only, starts at CANCEL. Derived
+ * for those buttons, except one on F8 that moves the focus to the next visible numeric box in
+ * error. A protected result field, exposed read-only, starts at CANCEL. Derived
  * dialogs can call a recursive check for validation errors in visible numeric boxes. A Help
  * command bound at class level on every Button opens a help topic chosen by the dialog's attached
  * help string.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -139,6 +142,10 @@
             // application that raises HelpDialogCommand reaches OnHelpDialogCommandExecuted, which
             // then filters on the command parameter.
             CommandManager.RegisterClassCommandBinding(typeof(Button), new CommandBinding(HelpDialogCommand, OnHelpDialogCommandExecuted));
+            // This one is registered on the dialog, so its key gesture works in every derived
+            // dialog, wherever the keyboard focus is inside the window.
+            CommandManager.RegisterClassCommandBinding(typeof(GeneralPurposeModelDialog),
+                new CommandBinding(NextInputErrorCommand, OnNextInputErrorCommandExecuted, OnNextInputErrorCommandCanExecute));
         }
 
         /// <summary>
@@ -179,6 +186,17 @@
         public static RoutedUICommand HelpDialogCommand
         {
             get { return _helpdialogCommand; }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the next numeric box in error. It has no button of its own
+        /// and is reached with F8.
+        /// </summary>
+        private static RoutedUICommand _nextInputErrorCommand = new RoutedUICommand("NextInputErrorCommand", "NextInputErrorCommand", typeof(GeneralPurposeModelDialog),
+                        new InputGestureCollection { new KeyGesture(Key.F8) });
+        public static RoutedUICommand NextInputErrorCommand
+        {
+            get { return _nextInputErrorCommand; }
         }
 
         /// <summary>
@@ -291,6 +309,25 @@
                 (args.Parameter as GeneralPurposeModelDialog).DoHelp();
         }
 
+        /// <summary>
+        /// The command is available only while there is a box to go to. Otherwise the key press is
+        /// passed on, because WPF would mark it as handled even though nothing is executed.
+        /// </summary>
+        private static void OnNextInputErrorCommandCanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = sender is GeneralPurposeModelDialog dialog && GetInputErrorBoxes(dialog).Any();
+            args.ContinueRouting = !args.CanExecute;
+        }
+
+        /// <summary>
+        /// Here sender is the dialog, since the binding is registered on its class.
+        /// </summary>
+        private static void OnNextInputErrorCommandExecuted(object sender, ExecutedRoutedEventArgs args)
+        {
+            if (sender is GeneralPurposeModelDialog dialog)
+                dialog.MoveToNextInputError();
+        }
+
         #endregion Event handlers
 
         #region Protected methods
@@ -308,26 +345,46 @@
         /// </summary>
         protected virtual bool HasInputError(DependencyObject obj)
         {
-            foreach (var node in LogicalTreeHelper.GetChildren(obj))
+            foreach (var child in GetVisibleChildren(obj))
             {
-                // Children that are not UIElements, such as plain strings in a content tree, are
-                // skipped. A Hidden or Collapsed element is skipped together with its whole
-                // subtree. For example, an invalid box inside a collapsed panel does not count.
-                if (node is UIElement uiNode && uiNode.Visibility == Visibility.Visible)
+                // A ValidatedNumericBox is checked through its validation error flag and is not
+                // descended into. Every other visible element is searched recursively.
+                if (child is ValidatedNumericBox)
                 {
-                    // A ValidatedNumericBox is checked through its validation error flag and is
-                    // not descended into. Every other visible element is searched recursively.
-                    if (node is ValidatedNumericBox vBox)
-                    {
-                        if (Validation.GetHasError(vBox))
-                            return true;
-                    }
-                    else if (HasInputError(uiNode)) return true;
+                    if (Validation.GetHasError(child))
+                        return true;
                 }
+                else if (HasInputError(child)) return true;
             }
 
             // Also reached when obj has no logical children at all.
             return false;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the numeric box in error that follows the focused one, and
+        /// from the last one back to the first. Does nothing when there is no such box.
+        /// </summary>
+        protected virtual void MoveToNextInputError()
+        {
+            // A copy, because moving the focus can change which boxes are in error.
+            List<UIElement> errorBoxes = GetInputErrorBoxes(this).ToList();
+            if (errorBoxes.Count == 0)
+                return;
+
+            // The index is -1 when the focus is not in a box in error, which leads to the first one.
+            int current = errorBoxes.FindIndex(box => box.IsKeyboardFocusWithin);
+            UIElement next = errorBoxes[(current + 1) % errorBoxes.Count];
+
+            // The content of a newly selected tab becomes visible, and so focusable, only after a
+            // layout pass.
+            RevealAncestors(next);
+            UpdateLayout();
+
+            (next as FrameworkElement)?.BringIntoView();
+            // If the box itself does not take the focus, the first element inside it gets it.
+            if (!next.Focus())
+                next.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         /// <summary>
@@ -355,5 +412,62 @@
 
         #endregion Protected methods
 
+        #region Private methods
+
+        /// <summary>
+        /// The logical children of obj that count for the input checks. Children that are not
+        /// UIElements, such as plain strings in a content tree, are skipped. So is a Hidden or
+        /// Collapsed element, and with it its whole subtree.
+        /// </summary>
+        private static IEnumerable<UIElement> GetVisibleChildren(DependencyObject obj)
+        {
+            foreach (var node in LogicalTreeHelper.GetChildren(obj))
+            {
+                if (node is UIElement uiNode && uiNode.Visibility == Visibility.Visible)
+                    yield return uiNode;
+            }
+        }
+
+        /// <summary>
+        /// The numeric boxes in error below obj, in logical order. Disabled boxes are left out,
+        /// because they cannot take the focus.
+        /// </summary>
+        private static IEnumerable<UIElement> GetInputErrorBoxes(DependencyObject obj)
+        {
+            foreach (var child in GetVisibleChildren(obj))
+            {
+                if (child is ValidatedNumericBox)
+                {
+                    if (child.IsEnabled && Validation.GetHasError(child))
+                        yield return child;
+                }
+                else
+                {
+                    foreach (var box in GetInputErrorBoxes(child))
+                        yield return box;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects every tab and opens every expander that contains node, the outermost first.
+        /// SetCurrentValue keeps any binding a dialog has on these properties.
+        /// </summary>
+        private static void RevealAncestors(DependencyObject node)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(node);
+            if (parent == null)
+                return;
+
+            RevealAncestors(parent);
+
+            if (parent is TabItem)
+                parent.SetCurrentValue(TabItem.IsSelectedProperty, true);
+            else if (parent is Expander)
+                parent.SetCurrentValue(Expander.IsExpandedProperty, true);
+        }
+
+        #endregion Private methods
+
     } // End class GeneralPurposeModelDialog
 } // End namespace AlroVex.SI.UI.Controls
